The file-template service can only talk to the one tool service address in configuration, and only under /api/FileTemplate. Code that needs a second deployment, or one published behind a gateway under another path, cannot use this class at all. Let whoever constructs the service optionally give the base address and, separately, the path under which the template operations sit. Slashes at the joins should not matter, an omitted path should mean the usual one, and an empty path none. An address or path that cannot form a proper web URL should be refused at construction. Parameterless construction must request exactly today's URLs.

The class takes its target from two fixed places. The address comes from ServiceConfig.ToolAzureAddr through the initialiser on _serviceAddr, and the path is spelled out as a literal in each of the six operations. Nobody who constructs a FileTemplateService can influence either one. An application that has to reach two deployments of the tool service in one process has no way to express that, since both instances would read the same setting.

The address alone would be only half an answer. Every operation carries its own copy of /api/FileTemplate, so a deployment that sits behind a gateway and publishes the same actions under a different path stays out of reach even if the address can be chosen. The path part has to become instance state as well, which is why all six URL lines are involved and not just the field at the top.

I want the choice made at construction and not on each call. The class implements IFileTemplateBLL, and adding an address parameter to the operations would mean touching that interface and probably its other users. A settable property would let the target change between two calls on a shared instance, which is worse than what exists now. Two readonly fields assigned in the constructor keep the present character of the class: the target is settled once and stays put.

Today the class declares no constructor, so callers and containers rely on the implicit parameterless one. Declaring a constructor with parameters removes the implicit one, so I have to write the parameterless form explicitly. It assigns ServiceConfig.ToolAzureAddr without any cleaning up, together with the standard prefix. Dependency injection probably keeps choosing it, because a container normally cannot supply a bare string, but the registration is worth checking if strings happen to be registered there.

The URL is then assembled in one private method, BuildUrl, from address, prefix, action and a closing slash. Take a configured address whose text I will call BASE. The present line in list gives BASE/api/FileTemplate/list/. The new method joins BASE, /api/FileTemplate, a slash, list and a slash, which gives the same text. The action names keep their exact casing, including the lower-case first letter of delEvalMethodDocx and the capital in GetToolTemplateInfo, because the routes on the other side may depend on it.

With chosen values the result differs as intended. An instance built with BASE/ and the path gateway/templates/ asks for BASE/gateway/templates/list/ and BASE/gateway/templates/favorite/. There is no equivalent under the present lines: whatever the caller has in mind, list goes to the configured address followed by /api/FileTemplate/list/. Passing BASE/ on its own gives BASE/api/FileTemplate/list/, with a single slash at the join.

Slashes deserve this care because people write base addresses and paths both ways. The new constructor trims trailing slashes from the address, and both leading and trailing ones from the path, then puts back exactly one slash in front if anything remains. I deliberately do not apply the trimming to the configured address. If that setting ends in a slash today, the requests contain a double slash, and whether the server tolerates or even expects that is not something I should alter as a side effect of an optional feature.

The path needs a distinction between left out and empty. An omitted or null path means the standard prefix, so a caller who looks up an optional setting and finds nothing gets the usual routes. An empty string, or one made only of slashes, means that the actions sit directly below the address, so list becomes BASE/list/. Treating both alike would either make the second layout impossible to express or send a caller with a missing setting to the wrong place without a word.

A bad address should fail where it is supplied. Left alone, a relative or misspelt address would surface only on the first request, probably as an obscure error from the HTTP layer. Uri.TryCreate with UriKind.Absolute returns false for null, empty and relative text, and I also require the http or https scheme. A question mark or hash in either argument is refused too, since anything appended after it would land in the query or fragment and never reach the path. These cases throw ArgumentException naming the offending parameter. The configured address is not put through the check, so parameterless construction does not start throwing.

Uri.TryCreate tolerates white space around the text, so the stored address has to be trimmed in the same spirit; otherwise a trailing blank would pass validation and then sit in the middle of the URL. I keep the caller's own text after trimming and do not use the normalised form from the Uri object, because that form can add a slash after the host and would only have to be trimmed again. The checks need using System, which the file does not import yet.

Some comments stop being true and have to follow. The field comment says that the address is read once and that every route is concatenated to it directly, while the prefix now stands between them and the value may come from the caller. The opening comment says that the methods share only the address; they now share the prefix too, and the reader should learn there that /api/FileTemplate is the default and not the only possibility.

Tests should pin the compatible side first: with parameterless construction, each of the six operations requests the configured address followed by its present literal route. Then come the chosen cases: address with and without a trailing slash, path with and without outer slashes, path omitted, null and empty. Last, construction must throw for a null address, a relative one, a scheme other than http or https, and a question mark or hash in either argument. Since the HTTP helper is called statically, observing the URLs probably takes a small local listener, whose address can now simply be handed to the constructor.

@@ -2,8 +2,10 @@
  * Passes file-template operations to routes under /api/FileTemplate. Each method builds a URL from
  * _serviceAddr and returns HttpClientHelper.Get's result, usually wrapped in
  * FileTemplateResultDto<T>, where T differs per operation. The methods share only the address and
- * need no particular calling order.
+ * the route prefix, and need no particular calling order. Both are settled at construction;
+ * /api/FileTemplate is the prefix unless the caller gives another.
  */
+using System;
 using System.Collections.Generic;
 using BridaLin.IBLL;
 using BridaLin.Model;
@@ -19,9 +21,64 @@
     public class FileTemplateService : IFileTemplateBLL
     {
         /// <summary>
-        /// Read once when each instance is constructed. Every route is concatenated to it directly.
+        /// Set once when each instance is constructed. The route prefix is concatenated to it directly.
         /// </summary>
-        private readonly string _serviceAddr = ServiceConfig.ToolAzureAddr;
+        private readonly string _serviceAddr;
+
+        /// <summary>
+        /// Starts with a slash and does not end with one. Empty when the actions sit directly
+        /// below the address.
+        /// </summary>
+        private readonly string _routePrefix;
+
+        /// <summary>
+        /// Route prefix used when the caller gives none.
+        /// </summary>
+        private const string DefaultRoutePrefix = "/api/FileTemplate";
+
+        /// <summary>
+        /// Uses the configured address, exactly as it is written, and the default route prefix.
+        /// </summary>
+        public FileTemplateService()
+        {
+            _serviceAddr = ServiceConfig.ToolAzureAddr;
+            _routePrefix = DefaultRoutePrefix;
+        }
+
+        /// <summary>
+        /// Uses another deployment of the tool service.
+        /// </summary>
+        /// <param name="serviceAddr">Absolute http or https address; trailing slashes are ignored</param>
+        /// <param name="routePrefix">Path of the template actions; null means the default, empty means none</param>
+        public FileTemplateService(string serviceAddr, string routePrefix = null)
+        {
+            // Anything appended after a '?' or '#' would not be part of the path.
+            char[] pathEnds = { '?', '#' };
+            Uri uri;
+            if (!Uri.TryCreate(serviceAddr, UriKind.Absolute, out uri)
+                || (uri.Scheme != Uri.UriSchemeHttp && uri.Scheme != Uri.UriSchemeHttps)
+                || serviceAddr.IndexOfAny(pathEnds) >= 0)
+            {
+                throw new ArgumentException("An absolute http or https address without query or fragment is required.", nameof(serviceAddr));
+            }
+
+            string prefix = (routePrefix ?? DefaultRoutePrefix).Trim().Trim('/');
+            if (prefix.IndexOfAny(pathEnds) >= 0)
+            {
+                throw new ArgumentException("The route prefix must not contain a query or fragment.", nameof(routePrefix));
+            }
+
+            _serviceAddr = serviceAddr.Trim().TrimEnd('/');
+            _routePrefix = prefix.Length == 0 ? string.Empty : "/" + prefix;
+        }
+
+        /// <summary>
+        /// Builds the full URL of one template action.
+        /// </summary>
+        private string BuildUrl(string action)
+        {
+            return _serviceAddr + _routePrefix + "/" + action + "/";
+        }
 
         #region Read
 
@@ -31,7 +88,7 @@
         /// <returns></returns>
         public FileTemplateResultDto<TemplateListDto> list(SearchListReqDto dto)
         {
-            string url = _serviceAddr + "/api/FileTemplate/list/";
+            string url = BuildUrl("list");
             // The search DTO is sent whole. The generic wrapper's type argument decides which
             // shape the helper is asked to return.
             var res = HttpClientHelper.Get<FileTemplateResultDto<TemplateListDto>, SearchListReqDto>(url, dto);
@@ -45,7 +102,7 @@
         /// <returns></returns>
         public FileTemplateResultDto<FileTemplateDetailDto> detail(SearchDetailReqDto dto)
         {
-            string url = _serviceAddr + "/api/FileTemplate/detail/";
+            string url = BuildUrl("detail");
             var res = HttpClientHelper.Get<FileTemplateResultDto<FileTemplateDetailDto>, SearchDetailReqDto>(url, dto);
             return res;
         }
@@ -57,7 +114,7 @@
         /// <returns></returns>
         public FileTemplateResultDto<List<VariableDto>> variable(SearchDetailReqDto dto)
         {
-            string url = _serviceAddr + "/api/FileTemplate/variable/";
+            string url = BuildUrl("variable");
             var res = HttpClientHelper.Get<FileTemplateResultDto<List<VariableDto>>, SearchDetailReqDto>(url, dto);
             return res;
         }
@@ -71,7 +128,7 @@
         /// <returns></returns>
         public FileTemplateResultDto<object> favorite(FileTemplateReqDto dto)
         {
-            string url = _serviceAddr + "/api/FileTemplate/favorite/";
+            string url = BuildUrl("favorite");
             // This is the only call in this class that passes the extra arguments 120 and false to
             // the helper. Its payload type is object, so callers get no typed data back beyond the
             // wrapper.
@@ -87,7 +144,7 @@
         /// <returns></returns>
         public ToolTemplateDto GetToolTemplateInfo(string bidSectionId)
         {
-            string url = _serviceAddr + "/api/FileTemplate/GetToolTemplateInfo/";
+            string url = BuildUrl("GetToolTemplateInfo");
             // The section id string is the whole request, and the reply is a plain ToolTemplateDto
             // with no FileTemplateResultDto wrapper, unlike the other methods.
             var res = HttpClientHelper.Get<ToolTemplateDto, string>(url, bidSectionId);
@@ -101,7 +158,7 @@
         /// <returns></returns>
         public FileTemplateResultDto<TemplateResultDoc> DelEvalMethodDocx(DelEvalMethodListDto dto)
         {
-            string url = _serviceAddr + "/api/FileTemplate/delEvalMethodDocx/";
+            string url = BuildUrl("delEvalMethodDocx");
             // One request carries the whole DelEvalMethodListDto, so every entry in it is handled
             // by a single remote call.
             var res = HttpClientHelper.Get<FileTemplateResultDto<TemplateResultDoc>, DelEvalMethodListDto>(url, dto);
